Resetting the cables in a drawing is all or nothing today: every cable figure in the document loses its associations, even when only one or two were assigned wrongly. The rest of the work then has to be redone by hand. A caller should be able to reset just the figures the user has picked and leave every other figure as it is. The caller should learn how many of the picks were reset, and which were not. Progress and the closing event should still be raised. Resetting the whole drawing must keep behaving exactly as it does now.

ResetDrawingCables takes a vdDocument and nothing else, so a caller has no way to say which cables it means. The header comment describes the job: switch to the editor layout, gather filtered figures into a named selection, and clear the extended data on each figure whose tooltip holds a marker text. Inside the loop, the first thing that spares a figure is the Deleted check, and nothing there depends on what the user chose.

That makes the reset a blunt tool. If one cable is assigned to the wrong device, the only way to clear it through this method is to clear every other cable as well. The result does not help either: the method ends in a plain return true, so it says nothing about what was touched.

What I want is the same pass with a restriction on it. The work done on a figure should not differ between the two cases, because a figure reset on its own has to end up in the same state as one reset with the whole drawing. So I keep one body, move it into a private ResetCableFigures, and let two public methods call it. ResetDrawingCables passes null, meaning no restriction, and returns true as before. ResetSelectedCables passes the picks.

The obvious alternative is to loop directly over the picked figures and clear them. I decide against it because it goes around the filtered gathering that the header describes. A pick of some other kind with a suitable tooltip could then be cleared, although a full reset would never touch it. Testing membership inside the existing loop means a selected reset can only affect a subset of what the full reset affects, which is the property I care about most.

Another option is an extra optional argument on ResetDrawingCables itself. The form code calls it as utilities.ResetDrawingCables(VD) and returns the result, so the one-argument signature and its bool have to stay. The selected case also wants a richer answer than a bool, and a separate method with its own return type is clearer than one method whose result means two things.

I identify picks by handle. Both sides of the comparison come from Handle.ToStringValue(), one from the chosen selection and one from the figure in the loop, so there is no question of differing text formats. A dictionary from handle to bool serves for both membership and outcome: each entry starts as false and turns true once the figure has gone through the reset. It needs System.Collections.Generic, which becomes an import here.

The handles are copied before the shared pass starts, and that order matters. The pass works through a named selection on the document, and a caller might well hand in that very selection. It is probably emptied and refilled during the pass, so reading the picks afterwards would give the wrong set. Copying first makes this harmless for the result, though such a caller should not expect its selection to hold the same figures afterwards. The doc comment mentions that.

Take a gathered selection of five figures with handles 1A, 1B, 1C, 1D and 1E, none deleted, where 1A, 1C and 1E carry the marker in their tooltips. Suppose the user only wants 1C cleared and has also picked 1D by accident. Under the present code the only call available clears 1A, 1C and 1E and returns true. Two cables are lost that nobody asked to lose, and the stray pick on 1D is never mentioned.

With the new method, the picks start as 1C and 1D, both false. The loop passes over 1A, 1B and 1E at the membership check, before their tooltips are even read. 1C goes through the reset and is marked true. 1D is in the picks but its tooltip lacks the marker, so it stays false. The method returns 1, and notReset holds the single entry 1D. Calling ResetDrawingCables on the same drawing still resets all three cables and returns true.

Progress needs a decision. The loop reports i against sel.Count - 1 before any check, and I leave that report where it is, ahead of the new condition. In the example the reports run from 0 to 4 against 4 in both modes. Scaling to the number of picks looks tidier, but one picked cable would then report 0 against 0, and a handler that divides by the maximum might not like that. The loop really does visit every gathered figure, so the present numbers remain honest.

The final report of 100 with position 0 and the DRAWING_CABLES_RESET event also stay for both methods. Listeners probably use them to finish off a progress display, so a selected reset that stayed silent could leave that display hanging. They are raised even when none of the picks turns out to be a cable. Whether the message wording suits a partial reset still has to be checked, but the return value and notReset carry the exact outcome, and I would rather not invent a new event type for this.

The edge cases follow from the dictionary. An empty pick resets nothing, returns 0 and gives an empty notReset; it must not be mistaken for a full reset, which is why only null lifts the restriction inside the private method. A null selection passed to the public method fails at chosen.Count, before the document is touched, so it cannot slip through as a full reset. A picked figure that is deleted, or that the gathering does not contain, is never marked and so ends up in notReset. A figure picked twice counts once.

One limit remains. Code that holds the object through IUtilities will not reach ResetSelectedCables until that interface declares it, and that belongs with the first caller that needs it. Several places create Utilities directly, and they can use the method at once. The comment saying that the method returns true on every path also stops being true for the shared body, which returns nothing, so I replace it with one about the two closing notifications.

A test should pin down the subset rule first: with three cables and one picked, the other two keep their tooltips and extended data. It should also check the count and notReset for a mixed pick like the one above, an empty pick, and a pick passed in as the document's own named selection. Finally, a full reset on the same drawing should still return true, clear all three cables and raise the same sequence of progress reports and the closing event.

@@ -4,10 +4,13 @@
  * its pipe-delimited attributes into rows of a data collection, each row getting a pin type picked
  * from its Preview text. ResetDrawingCables switches to the editor layout, gathers filtered
  * figures into a named selection and clears the extended data on each figure whose tooltip holds a
- * marker text. It reports progress and a closing event through the class's shared handlers.
+ * marker text. ResetSelectedCables does the same work, but only on figures that the caller has
+ * picked, and tells which of them were not reset. Both report progress and a closing event through
+ * the class's shared handlers.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Data;
 
 using System.Data.SqlClient;
@@ -145,6 +148,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ResetDrawingCables(vdDocument VD)
         {
+            // Null stands for no restriction, so every cable figure of the drawing is reset.
+            ResetCableFigures(VD, null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the cable figures among the ones the caller has picked and leaves every other
+        /// figure as it is. A pick is reset under the same conditions as in ResetDrawingCables, so
+        /// a picked figure that is not a cable is passed over.
+        /// </summary>
+        /// <param name="VD">The document that holds the figures.</param>
+        /// <param name="chosen">
+        /// The picked figures. An empty selection resets nothing. It may be the selection that the
+        /// reset itself works with, but its contents are then different afterwards.
+        /// </param>
+        /// <param name="notReset">
+        /// Receives the handles of the picks that were not reset, in no particular order.
+        /// </param>
+        /// <returns>The number of picked figures that were reset.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int ResetSelectedCables(vdDocument VD, VectorDraw.Professional.vdCollections.vdSelection chosen, out List<string> notReset)
+        {
+            // Maps the handle of each pick to whether it has been reset. The handles are copied
+            // before the pass starts, because the pass refills a selection of the document that
+            // the caller may have handed in.
+            Dictionary<string, bool> picked = new Dictionary<string, bool>();
+
+            for (int i = 0; i <= chosen.Count - 1; i++)
+                picked[chosen[i].Handle.ToStringValue()] = false;
+
+            ResetCableFigures(VD, picked);
+
+            int resetCount = 0;
+            notReset = new List<string>();
+
+            foreach (KeyValuePair<string, bool> pick in picked)
+            {
+                if (pick.Value)
+                    resetCount++;
+                else
+                    notReset.Add(pick.Key);
+            }
+
+            return resetCount;
+        }
+
+        /// <summary>
+        /// The pass shared by ResetDrawingCables and ResetSelectedCables.
+        /// </summary>
+        /// <param name="VD">The document that holds the figures.</param>
+        /// <param name="picked">
+        /// The handles of the only figures that may be reset, or null for the whole drawing. The
+        /// value of a handle is set to true once its figure has been reset.
+        /// </param>
+        private void ResetCableFigures(vdDocument VD, Dictionary<string, bool> picked)
+        {
             vdFilterObject jf = new vdFilterObject();
 
             vdLayout vdlayout = new vdLayout();
@@ -178,6 +238,11 @@
                 // through 49 of 49.
                 if (Progress != null)
                     Progress(this, new ProgressEventArgs(sel.Count - 1, i, null));
+
+                // In a selected reset only the picked figures are touched. The others are passed
+                // over, but they still count in the progress reported above.
+                if (picked != null && !picked.ContainsKey(sel[i].Handle.ToStringValue()))
+                    continue;
 
                 if (sel[i].Deleted)
                     continue;
@@ -212,6 +277,10 @@
                 // The tooltip is replaced with the translated associated-device text.
                 sel[i].ToolTip = xlate.TR(Locale.Properties.Resources.ASSOCIATED_DEVICE_ON_CABLE);
 
+                // Marks the pick as done, which tells it apart from the picks that were passed over.
+                if (picked != null)
+                    picked[sel[i].Handle.ToStringValue()] = true;
+
                 #endregion
             }
 
@@ -222,14 +291,12 @@
             bCancelCurrentOperation = false;
 
             // A final progress report of 100 with position 0 follows, then the completion event.
-            // The method returns true on every path that reaches the end.
+            // Both are raised for a selected reset as well, even when none of the picks was reset.
             if (Progress != null)
                 Progress(this, new ProgressEventArgs(100, 0, null));
 
             if (WCGenericEvent != null)
                 WCGenericEvent(this, new WCGenericEventArgs(Locale.Properties.Resources.DRAWING_CABLES_RESET, xlate.TR(Locale.Properties.Resources.DRAWING_CABLES_RESET_MESSAGE)));
-
-            return true;
         }
         #endregion
     }
